The module's I/O sizes (analog inputs, analog outputs, counters, digital lines per port and in total) exist only as literals inside the code that fills in the catalog item. Code that already refers to the item by its `Name` cannot ask how many channels it has without building the module or repeating the numbers. The total of 24 digital lines is also written out by hand a second time for the power-up states. Please make these sizes publicly readable on the catalog item class, and have the module built from those same figures. The registered channels, names and order must stay exactly as they are.

Today every size of this module is a literal at the point of use. Analog input is `GetAnalogInputNames(8)`, analog output is the array `ao0`, `ao1`, the counters are four names typed out once for `CIChannels` and again for `COChannels`, and the digital layout is three tuples of 8 lines. The power-up states then repeat that layout as `8 + 8 + 8`, with a comment warning that the sum has to be changed whenever a port changes.

There are two consequences. The first is that the only public fact about this module near the bottom of the class is `Name`. I know that `DaqmxPidAdjustmentCatalog` uses that name, and code that picks out a module by name is probably the kind of code that would next want to know how many inputs or counters it offers. At present it would have to copy the number. The second is that the warning comment describes a real trap: two separate expressions must agree, and nothing in these lines makes them do so.

So I want the sizes to be public members of the class, and I want the module to be built from them. Publishing numbers beside untouched literals would be worse than doing nothing, because it would add a third place that could drift. If a published figure is wrong, the registered module should be wrong in the same way, so that there is one fact to correct.

I choose `const int` for the figures rather than static readonly fields or a small layout object. The present calls pass integer literals to `GetLineNames` and `CreateArray`, whose declarations live elsewhere, and a constant expression converts to a narrower or unsigned integer type just as a literal does. A readonly field would not, so constants are the form that fits whatever those signatures are. The usual drawback is that constants are copied into other assemblies at compile time, so a separately built consumer must be rebuilt if a figure changes. For the fixed hardware layout of one module I accept that.

Counting alone does not tie the analog output and counter names to the figures, because those names are listed literally. I therefore add a private helper, `CreateNames`, that numbers a prefix from zero. With `"ao"` and 2 it gives `ao0`, `ao1`, which is exactly the array written today. With `"ctr"` and 4 it gives `ctr0` to `ctr3`. It returns a `string[]`, the same static type as the present `new[]` expressions, so the `SetValue` calls should bind as they do now.

Counter output needs care because it is not simply the counter list. Today it holds five entries, the four counters followed by `freqout`. I build the counter names once, hand them to `CIChannels`, and append `freqout` in a new array for `COChannels`. The result is again `ctr0`, `ctr1`, `ctr2`, `ctr3`, `freqout`, in that order. Appending yields a separate array, so the input list stays at four. The public counter figure is 4, and its documentation says that `freqout` is not included; otherwise a reader could reasonably expect 5.

For the digital side I publish one line count per port and a total defined as their sum. A single lines-per-port figure would be shorter, since all three happen to be 8, but the tuples allow each port its own size and the old comment speaks of one port's count changing. Per-port figures keep that freedom. The total then works out to 24, and the power-up call asks for 24 `Tristate` entries, as it does with `8 + 8 + 8`.

To see the gain, suppose port 2 were corrected to 16 lines. Under the present lines, changing only the tuple to `(2, 16)` asks for 32 line names while the power-up array still has 24 states, the mismatch the comment warns about. With the new constants, setting the port 2 figure to 16 moves both the tuple and the total, so 32 names meet 32 states without a second correction. The warning comment is then no longer true and has to be reworded.

I leave the `port0`, `port1`, `port2` list literal. It names ports rather than sizing them, and its comment about matching the order of the ports just above stays correct. Adding or removing a whole port would still mean touching the tuples, that list and the total, so I do not claim that case is automatic. The one new import is `System.Linq`, for the helper and the appended entry.

A test should pin the published figures at 8, 2, 4, 8, 8, 8 and 24. It should also build the module and compare the exact sequences for analog output, counter input and counter output, including `freqout` in last place. Most useful of all is a check that the number of line names equals the published total and the number of power-up states, because that ties the public figures to what is registered. How a test supplies a builder still has to be checked, but `Name` keeps its value and existing uses of it are unaffected.

@@ -14,6 +14,7 @@
 using NationalInstruments.VariableModel.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using static NationalInstruments.DAQmx.SystemDesign.SystemModel.CatalogItemUtilities;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -38,20 +39,21 @@
         {
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(8));
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(AnalogInputChannelCount));
 
-            // Two analog output channels, listed by literal name.
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+            // Analog output channels are numbered from ao0.
+            builder.SetValue(module, DAQmxSymbols.AOChannels, CreateNames("ao", AnalogOutputChannelCount));
 
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            string[] counterNames = CreateNames("ctr", CounterCount);
+            builder.SetValue(module, DAQmxSymbols.CIChannels, counterNames);
 
-            // The counter output list repeats the four counter names from the input list and adds
-            // freqout, so it holds five entries against four for counter input.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            // The counter output list repeats the counter names from the input list and adds
+            // freqout, so it holds one entry more than counter input.
+            builder.SetValue(module, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
 
-            // Each tuple gives a port and its line count: 8 lines on each of ports 0, 1 and 2, 24
-            // lines in all.
-            string[] lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // Each tuple gives a port and its line count; together they make up DigitalLineCount
+            // lines.
+            string[] lineNames = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             // Port names are listed in the same order as the ports given to GetLineNames just
             // above.
             var portNames = new[] { "port0", "port1", "port2" };
@@ -78,10 +80,9 @@
 
             // Add diagnostics
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // The count 8 + 8 + 8 is the sum of the per-port line counts given to GetLineNames, so
-            // there is one Tristate state for each of the 24 lines; if a port's line count
-            // changes, this sum must change with it or the two arrays will differ in length.
-            builder.SetDigitalPowerUpStates(module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 8 + 8 + 8));
+            // DigitalLineCount is the sum of the per-port line counts given to GetLineNames, so
+            // there is one Tristate state for each line.
+            builder.SetDigitalPowerUpStates(module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // A single slot at index 0 accepts any of the five listed accessory names.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>()
@@ -103,5 +104,48 @@
         /// Catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of analog input channels
+        /// </summary>
+        public const int AnalogInputChannelCount = 8;
+
+        /// <summary>
+        /// Number of analog output channels
+        /// </summary>
+        public const int AnalogOutputChannelCount = 2;
+
+        /// <summary>
+        /// Number of counters, not including the freqout output
+        /// </summary>
+        public const int CounterCount = 4;
+
+        /// <summary>
+        /// Number of digital lines on port 0
+        /// </summary>
+        public const int Port0LineCount = 8;
+
+        /// <summary>
+        /// Number of digital lines on port 1
+        /// </summary>
+        public const int Port1LineCount = 8;
+
+        /// <summary>
+        /// Number of digital lines on port 2
+        /// </summary>
+        public const int Port2LineCount = 8;
+
+        /// <summary>
+        /// Number of digital lines on all ports together
+        /// </summary>
+        public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        /// <summary>
+        /// Creates count names made of the prefix and a number, starting at 0.
+        /// </summary>
+        private static string[] CreateNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+        }
     }
 }
